Each efficiency grid in the percent emission device dialog starts with a fixed 20 rows. Once those rows are full there is nowhere to type another component or category efficiency, so a device cannot be given more than 20 entries of either kind from this dialog. A device that already holds 20 or more entries opens with no blank row at all. Deleting rows only swaps them for blanks, so the grid never grows. The grids should always offer an empty row at the end, growing as the user fills them, while keeping at least the usual 20 rows.

Today both grids are filled in their Initial...Grid methods. The stored entries are loaded in order, then a loop adds `new object[2]` rows from the entry count up to `MAX_ROW`, which is 20. After that nothing ever adds a row except the Delete handler. It appends exactly one `{ null, null }` row for every row it removes, so the row count is frozen at whatever it was when the dialog opened. The comment on `MAX_ROW` says as much: a device with more than 20 entries gets no padding.

That is the real gap. With 3 stored components the user sees 3 filled rows and 17 blanks. After filling all 17 there is no 21st row to type into, and no key or button creates one. With 20 stored components the grid opens completely full, so the user can only overwrite existing entries. Nothing in `UpdateEfficiencyData` or the validation limits the count. Both loop over every record and skip rows where both cells are empty, so the cap comes purely from how the tables are padded.

The fix I want is a single rule applied everywhere rows can change. The table holds at least `MAX_ROW` rows, and its last row is always blank. I put that rule in one helper, `EnsureBlankRows(DataTable)`. It adds rows until the count reaches `MAX_ROW`, then looks at the last row and appends one more blank row if that row is not empty. The initial load calls it in place of the two padding loops. The Delete handler calls it in place of its one-blank-per-removal loop. A new cell-updated handler calls it so the grid grows as soon as the last row gets a value.

For "last row" I read the table's `DefaultView` rather than `dataTable.Rows`, because both grids are bound to `DefaultView`. What the user sees as the last row is the last entry of that view. The view is unsorted and unfiltered, so in practice the two orders should agree. Still, the view is the thing the grid actually shows, and `view.Count` tracks `Rows.Add` immediately, so the padding loop terminates as expected.

"Blank" means the same thing it already means in the validation and update code: every cell satisfies `IsNULLValue`. That covers both null and `DBNull.Value`, whose `ToString()` is empty. A small `IsBlankRow(DataRow)` loops over the table's columns and applies `IsNULLValue` to each one, so the definition cannot drift from the one used when saving. If a row is mid-edit when this runs, the `DataRow` indexer returns the proposed value. So a value just committed by the grid counts as filling the row.

For growing, I considered hooking the two `CellUpdated` stubs that already exist, `dgvComponentEfficiency_CellUpdated` and `dgvCatergory_CellUpdated`. They are not registered in `RegisterEvents`, so they are probably wired from the markup. I can't be sure of that, and registering them again in code would risk double wiring. The category stub also switches on `FIELD_COMPONENT`, which is not a field of that grid.

So instead I add one shared `dataGrid_CellUpdated` and register it for both grids in `RegisterEvents`, next to the shared `KeyDown` handler. It relies on nothing in markup. The existing stubs stay as they are, since markup may reference them. Even if some other path also fires it, `EnsureBlankRows` is idempotent: once the last row is blank, a second call adds nothing.

Mapping a grid to its table is currently written inline in the Delete handler as two `if` comparisons that leave `dataTable` null for any other grid. The new handler needs the same mapping, so I move it into `GetEfficiencyTable(XamDataGrid)`. It returns the component table, the category table, or null, and both handlers use it. The Delete handler keeps its existing behaviour for the two real grids. The cell-updated handler returns early on null, which also covers a sender that is not a `XamDataGrid`.

Another approach the code suggests is to listen to the `DataTable`'s own row events and add rows from there. Adding rows to a table from inside its own change notification, while the grid is still committing an edit through the bound view, is fragile. The grid's cell-updated event fires after the value has been committed, which is the natural point to react.

I also thought about an Insert key that puts a blank row in the middle. Inserting at a position in the row collection does not necessarily move the row to that position in an unsorted `DataView`. The Delete handler also depends on the grid's record index matching the table row index. So I leave insertion out and only ever append at the end, exactly as the existing code does.

Here are some examples on load. With 3 stored components, the old code gives 3 filled rows plus 17 blanks. The new code pads to 20, finds the last row blank, and stops, giving the same 20 rows. With 20 stored components, the old code gives 20 filled rows and no blank. The new code gives those 20 plus one blank, so 21. With 25 stored entries, the old code shows 25 rows. The new code shows 26, the last one empty.

During editing: in a fresh 20-row grid, typing a component into row 20 and leaving the cell now appends row 21 as a blank. Before, nothing happened, and there was no way to add a 21st entry. If the user then types an efficiency into row 21, row 22 appears.

Delete behaves the same for a standard grid. Deleting rows 2 and 5 of a 20-row grid used to remove them and append two blanks. Now it removes them, pads back to 20, and the last row is blank, so the count is again 20. For a longer grid of 22 rows ending in a blank, deleting two filled rows leaves 20 rows with a blank last row, so nothing is added and the grid shrinks to 20. Before, it stayed at 22 with two extra blanks. Deleting the trailing blank itself of a long grid makes the last row filled, so one blank is appended again. The user never ends up without an empty row.

The edge cases that matter are few. A half-filled last row also counts as non-blank, so a blank is appended after it. That row is still reported by `IsDataGridInuptCompleted` on OK, so validation is unaffected. If the user clears a value in the last filled row, there may be two trailing blanks. That is harmless, because blank rows are skipped both by validation and by `UpdateEfficiencyData`. The duplicate check skips pairs where both cells are empty, so extra blank rows never produce duplicate warnings. Saved data is unchanged in format: the device lists are still rebuilt only from non-empty rows, in grid order.

The header comment and the `MAX_ROW` comment both describe a fixed row count and the swap-for-blank Delete behaviour, so they need to be rewritten. So does the summary on `InitialComponentEfficiencyGrid`, which says blank rows are appended only up to `MAX_ROW`. The category initialiser's summary says it mirrors the component grid, and that stays true.

A test should pin down several things. Loading 3, 20 and 25 entries gives 20, 21 and 26 rows, each ending in a blank row. Committing a value into the last row adds exactly one row, and committing again elsewhere adds none. Deleting from a 20-row grid keeps 20 rows. Saving after filling more than 20 rows writes every filled row to the device in order.

@@ -2,8 +2,9 @@
  * Edits a percent emission device through two grids, one pairing pure components with control
  * efficiencies and one pairing categories with efficiencies. An embedded generated-component
  * editor sits in a group box. Each grid is bound to a DataTable that is padded with blank rows up
- * to MAX_ROW, and the Delete key swaps removed rows for blank ones so the row count stays the
- * same. OK first validates the embedded editor, then checks each grid for half-filled and
+ * to MAX_ROW and always ends in a blank row, so a grid grows by one row whenever its last row is
+ * filled. The Delete key removes rows and then restores that padding. OK first validates the
+ * embedded editor, then checks each grid for half-filled and
  * duplicate rows. Only after all checks pass does it commit, clearing the device's two efficiency
  * lists and rebuilding them from the non-empty rows. Cancel closes without touching those lists.
  */
@@ -48,8 +49,9 @@
 		private CultureHelper cultureHelper;
         /// <summary>
         /// Each grid is padded with blank rows up to this count; for example, 3 stored entries get
-        /// 17 blank rows. A device holding more than 20 entries gets no padding, and all of its
-        /// entries are still shown.
+        /// 17 blank rows. This is a minimum, not a limit: the last row is always kept blank, so a
+        /// device holding 20 or more entries shows them all followed by one blank row, and filling
+        /// the last row of either grid appends another.
         /// </summary>
         const int MAX_ROW = 20 ;
 		const string FIELD_SEQUENCE = "sequence";
@@ -242,17 +244,8 @@
                 return;
             }
 
-            // The table is picked by comparing the sender with each grid, so a grid other than
-            // these two leaves dataTable null.
-            DataTable dataTable = null;
-            if (dataGrid == dgvComponentEfficiency)
-            {
-                dataTable = componentEfficiencyTable;
-            }
-            if (dataGrid == dgvCategory)
-            {
-                dataTable = categoryEfficientTable;
-            }
+            // A grid other than these two leaves dataTable null.
+            DataTable dataTable = GetEfficiencyTable(dataGrid);
 
             // Selected records take precedence; with none selected, only the row of the active
             // cell is removed.
@@ -281,11 +274,10 @@
                 dataTable.Rows.RemoveAt(index);
             }
 
-            // One blank row is appended for each removed row, so a 20-row grid stays at 20 rows.
-            for (int i = 0; i < selectedIndex.Count; i++)
-            {
-                dataTable.Rows.Add(new object[] { null, null }); ;
-            }
+            // The table is padded back to MAX_ROW and given a trailing blank row if it lost its
+            // last one, so a 20-row grid stays at 20 rows while a longer grid loses the removed
+            // rows.
+            EnsureBlankRows(dataTable);
            
         }
 
@@ -296,7 +288,76 @@
             this.btnViewPurecomponent.Click += new RoutedEventHandler(btnViewPurecomponent_Click);
             this.btnOK.Click+=new RoutedEventHandler(btnOK_Click);
             this.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
-
+            this.dgvComponentEfficiency.CellUpdated += new EventHandler<CellUpdatedEventArgs>(dataGrid_CellUpdated);
+            this.dgvCategory.CellUpdated += new EventHandler<CellUpdatedEventArgs>(dataGrid_CellUpdated);
+
+        }
+
+        /// <summary>
+        /// Maps a grid to the table it is bound to; any other grid gives null.
+        /// </summary>
+        private DataTable GetEfficiencyTable(XamDataGrid dataGrid)
+        {
+            if (dataGrid == dgvComponentEfficiency)
+            {
+                return componentEfficiencyTable;
+            }
+            if (dataGrid == dgvCategory)
+            {
+                return categoryEfficientTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Serves both grids. Once a committed cell value fills the last row, a blank row is
+        /// appended so a further entry can be typed; edits elsewhere leave the rows as they are.
+        /// </summary>
+        private void dataGrid_CellUpdated(object sender, CellUpdatedEventArgs e)
+        {
+            DataTable dataTable = GetEfficiencyTable(sender as XamDataGrid);
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            EnsureBlankRows(dataTable);
+        }
+
+        /// <summary>
+        /// A row is blank when every cell is empty, by the same test the validation and update
+        /// code apply to grid records.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                if (!IsNULLValue(row[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pads the table with blank rows up to MAX_ROW, then appends one more blank row if the
+        /// last row shown by the grid is not blank. The grids are bound to the default view, so
+        /// that view decides which row is last. Calling it again changes nothing once the last row
+        /// is blank.
+        /// </summary>
+        private void EnsureBlankRows(DataTable dataTable)
+        {
+            DataView view = dataTable.DefaultView;
+            while (view.Count < MAX_ROW)
+            {
+                dataTable.Rows.Add(new object[dataTable.Columns.Count]);
+            }
+
+            if (!IsBlankRow(view[view.Count - 1].Row))
+            {
+                dataTable.Rows.Add(new object[dataTable.Columns.Count]);
+            }
         }
 
         /// <summary>
@@ -391,7 +452,8 @@
 		/// <summary>
 		/// The component editor is a combo over pure components and the efficiency editor is a text
 		/// editor. The table gets a MaterialBase column and a double column, stored entries are
-		/// loaded in order, and blank rows are appended up to MAX_ROW.
+		/// loaded in order, and blank rows are appended up to MAX_ROW, plus one more when the stored
+		/// entries leave no blank row at the end.
 		/// </summary>
 		private void InitialComponentEfficiencyGrid()
 		{
@@ -416,10 +478,7 @@
 				componentEfficiencyTable.Rows.Add(new object[] { component, efficiency });
 			}
 
-            for (int i = emissionDevice.ComponentEfficiencyList.Count; i < MAX_ROW; i++)
-            {
-                componentEfficiencyTable.Rows.Add(new object[2]);
-            }
+            EnsureBlankRows(componentEfficiencyTable);
 		}
 
 		/// <summary>
@@ -443,10 +502,7 @@
 				categoryEfficientTable.Rows.Add(new object[] {category.CategoryName, category.ControlEfficiency});
 			}
 
-            for (int i = emissionDevice.CategoryEfficiencyLst.Count; i < MAX_ROW; i++)
-            {
-                categoryEfficientTable.Rows.Add(new object[2]);
-            }
+            EnsureBlankRows(categoryEfficientTable);
 		}
 
 		private bool IsNULLValue(object valueObject)
